When a saved settlement is reopened, a negative reintegro is hidden even if the configuration says it should be shown, and nothing says whom a reintegro favours. The user sees both only after retyping the settled value. Opening a saved settlement, including the reload after saving, should follow the same two reintegro settings and show the same notice. With either setting off, the form should load as it does today.

The last step of the initial load calls HabilitarReintegro(false), and its comment states the effect: a stored 50 is shown, while a stored 0 or -20 is hidden. When the settled value changes, the form instead calls HabilitarReintegro(verRetornoEmpresa) and, for a nonzero amount, raises a notice naming the employee or the company. So the same amount is presented in two ways depending on how the user arrived at it. The hard-coded false is the cause: the load never consults the setting that decides whether negative amounts are displayed.

I want one method to own the display and the notice, and both paths to call it. MostrarReintegro takes the flag, passes it to HabilitarReintegro, then reads the amount from txtValorReintegro and raises the matching message. Copying the notice branch into the load would be quicker, but the two message texts could then drift apart. Putting the notice inside HabilitarReintegro is worse, because that method is also a plain visibility switch, and a caller that only wants to hide the field should not receive an exception.

The load combines VerReintegroLegalizacion and VerReintegroEmpresa, both defaulting to "S", into the single flag. If either is off, the flag is false, so the call amounts to HabilitarReintegro(false) and no notice, which is today's result. I keep raising the notice as an exception, since the existing comment says that is how it reaches lblMensajes. The catch that follows the load probably logs it too, so opening such a settlement would leave a log entry; I accept that to keep one convention. Because the method can throw, it has to be the final step of each caller, and it is: in the load only the end of the try follows, and in the change handler only closing braces do.

Take a stored reintegro of -50 with both settings on. Now the load hides the field and gives no notice; afterwards the field is visible and the message is "El valor de reintegro es a favor del empleado". A stored 50 is already displayed today, provided the settled value is numeric, but silently; it gains "El valor de reintegro es a favor de la empresa". A stored 0 stays hidden without a message in both cases. In the change handler, an allowance of 300 against a settled 350 still gives -50, the same visibility and the same text, because the amount is written to the box before the method reads it.

A test should load saved settlements of -50, 50 and 0 with both settings on, checking visibility and message, then repeat -50 with each setting off and expect a hidden field and no notice. It should also confirm that changing the settled value still produces both texts. An existing test already opens this control with CodSolicitudViatico=1. If that request has a nonzero reintegro, its page will now carry the notice, so it is worth checking whether the test expects an empty message.

@@ -132,9 +132,12 @@
                     txtAcIndex.Text = "1";
                 }
 
-                // Passing false shows the reintegro only when the value now in the box is
-                // positive, e.g. a stored 50 shows it and a stored 0 or -20 hides it.
-                HabilitarReintegro(false);
+                // With both settings on, a stored 50 or -20 is shown with its notice and a stored
+                // 0 is hidden. Otherwise only positive values are shown, without a notice. This
+                // stays the last step because the notice is raised as an exception.
+                bool verRetornoEmpresa = prcClasesGenerales.Configuracion(Config.VerReintegroLegalizacion, "S") == "S"
+                    && prcClasesGenerales.Configuracion(Config.VerReintegroEmpresa, "S") == "S";
+                MostrarReintegro(verRetornoEmpresa);
 
             }
             catch (Exception e)
@@ -202,6 +205,22 @@
                 lblValorReintegro.Visible = false;
                 txtValorReintegro.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Muestra el valor de reintegro e informa a favor de quién es
+        /// </summary>
+        private void MostrarReintegro(bool reintegroEmp)
+        {
+            HabilitarReintegro(reintegroEmp);
+
+            // The notice is raised as an exception only to reach lblMensajes, so callers must
+            // invoke this method as their last step.
+            decimal valorReintegro = Convert.ToDecimal(this.txtValorReintegro.Text);
+            if (reintegroEmp && valorReintegro != 0)
+                throw new ApplicationException(valorReintegro < 0
+                    ? "El valor de reintegro es a favor del empleado"
+                    : "El valor de reintegro es a favor de la empresa");
         }
 
         /// <summary>
@@ -417,23 +436,10 @@
                     // company and 300 - 350 = -50 favours the employee.
                     decimal ValorReintegro = decimal.Subtract(Convert.ToDecimal(txtVlrTerrestre.Text), Convert.ToDecimal(txtValor.Text));
                     this.txtValorReintegro.Text = ValorReintegro.ToString();
-                    HabilitarReintegro(verRetornoEmpresa);
-
-                    // The notices are raised as exceptions only to reach lblMensajes. The computed
-                    // value and its visibility are already set, so they stay on screen.
-                    if (verRetornoEmpresa && ValorReintegro != 0)
-                    {
-                        if (ValorReintegro < 0)
-                        {
-                            throw new ApplicationException("El valor de reintegro es a favor del empleado");
-                        }
-                            
-                        else
-                        {
-                            throw new ApplicationException("El valor de reintegro es a favor de la empresa");
-                        }
-                            
-                    }
+
+                    // The computed value is already in the box, so it stays on screen when the
+                    // notice is raised.
+                    MostrarReintegro(verRetornoEmpresa);
                 }
 
             }
